The ordered reliable session on the project service's TCP binding always uses a fixed inactivity timeout of ten minutes, and code that asks for the bindings has no say in it. Ten minutes is long when a dead peer should be noticed quickly, and may be short on a poor network. Let callers choose this idle time when they request the bindings. Values that are not positive, or longer than the existing session receive timeout, should be refused on every platform. Callers that state no preference must keep ten minutes. The named pipe binding, and TCP on Mono, are unaffected by the choice.

GetBinding takes no arguments today and returns a new array with the TCP binding first and the named pipe binding second. The TCP binding gets an OptionalReliableSession with Ordered set to true and InactivityTimeout set to TimeSpan.FromMinutes(10), written directly into SetReliableSession. Nothing on the way from GetBinding to that initializer carries a value, so the ten minutes apply to every caller, whatever network it runs on.

A caller could work around this by taking the first array element, casting it to NetTcpBinding and changing its ReliableSession afterwards. That would rest on the array order and on the concrete binding type, and the caller would also have to repeat the Mono check, because the reliable session is set up only when Type.GetType("Mono.Runtime") is null. This class already makes both decisions, so the option belongs here, as an argument passed down to the place where the session is built.

I prefer an overload of GetBinding that takes the idle time to a settable static property. A static property would be shared by everything in the process that asks for bindings, so one caller's choice would leak into another's. With an argument, each call still builds its own array from its own value. I also prefer an overload to an optional parameter, since the parameterless signature then stays in place for assemblies already compiled against it. RemoteServiceCallbackHandler passes ServiceBinding.GetBinding() as an argument, and that call keeps compiling and keeps its ten minutes.

The accepted range needs care. Zero or a negative idle time makes no sense, and WCF's own setter probably rejects it, but on Mono that setter is never reached, so a bad value would pass silently there and fail elsewhere. Checking at the top of the new overload gives the same ArgumentOutOfRangeException on both runtimes, before any binding is built. For the upper end, serverSessionTimeout already says how long a session may go without receiving a message before WCF closes it: 24 days, 20 hours, 31 minutes and 23 seconds. An idle time above that promises something the other limit would cut short, so I refuse it; a value exactly equal to it is allowed.

Some concrete values show the difference. GetBinding() gives a TCP binding with an InactivityTimeout of 00:10:00 outside Mono, both now and afterwards. A call with TimeSpan.FromMinutes(1) does not compile at present; with the overload it yields 00:01:00 on the TCP binding. TimeSpan.Zero and TimeSpan.FromDays(25) both throw, and the message names the limit as 24.20:31:23.

The pipe binding does not take the value: SetDefaultNetworkPipe is still called without arguments, and the reliable session helper accepts only a NetTcpBinding. On Mono the binding keeps its plain TCP session, so a valid value is accepted there and has no effect. I say both in the parameter documentation, because otherwise a caller could reasonably expect the idle time to apply to everything in the array. The comment above the Mono check speaks of ten minutes as a fixed fact, which stops being true, so it has to refer to the chosen time instead.

The ten minutes move into a named field beside the other timeouts, and the parameterless GetBinding passes that field to the overload. This leaves one path that builds the array, so order and contents cannot drift apart between the two entry points. One thing still has to be checked before anyone picks very different values on the two ends of a connection: the inactivity timeout is probably enforced by each side for itself, in which case the shorter one decides when the session goes away.

Tests should pin the default of ten minutes on the first element, a custom value such as one minute arriving on that element, and the order of TCP before pipe from both entry points. They should also cover the edges: zero and a negative value throw, exactly 24.20:31:23 is accepted, and one tick more throws. The checks that read InactivityTimeout from the binding belong on a runtime other than Mono, whereas the range checks should hold on both.

@@ -27,18 +27,47 @@
         /// </summary>
         private static readonly TimeSpan serverSessionTimeout = new TimeSpan(24, 20, 31, 23);
 
+        /// <summary>
+        /// Ten minutes, the idle time after which a reliable TCP session is dropped unless the
+        /// caller asks for another.
+        /// </summary>
+        private static readonly TimeSpan defaultInactivityTimeout = TimeSpan.FromMinutes(10);
+
         #endregion
 
         #region Public
 
         /// <summary>
-        /// A new array is built on every call, TCP first and then named pipe.
+        /// A new array is built on every call, TCP first and then named pipe. A reliable TCP
+        /// session is dropped after ten idle minutes.
         /// </summary>
         public static Binding[] GetBinding()
         {
+            return GetBinding(defaultInactivityTimeout);
+        }
+
+        /// <summary>
+        /// Builds the same bindings in the same order, with the idle time after which a reliable
+        /// TCP session is dropped chosen by the caller.
+        /// </summary>
+        /// <param name="inactivityTimeout">
+        /// Above zero and at most the receive timeout, which would close the session first. It has
+        /// no effect on the named pipe, nor on Mono, where TCP has no reliable session.
+        /// </param>
+        public static Binding[] GetBinding(TimeSpan inactivityTimeout)
+        {
+            // Checked here so that a bad value is refused on Mono as well.
+            if (inactivityTimeout <= TimeSpan.Zero || inactivityTimeout > serverSessionTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "inactivityTimeout",
+                    inactivityTimeout,
+                    "The inactivity timeout must be above zero and at most " + serverSessionTimeout + ".");
+            }
+
             return new Binding[]
                        {
-                           SetDefaultTcp(),
+                           SetDefaultTcp(inactivityTimeout),
                            SetDefaultNetworkPipe()
                        };
         }
@@ -72,7 +101,7 @@
         }
 
 
-        private static NetTcpBinding SetDefaultTcp()
+        private static NetTcpBinding SetDefaultTcp(TimeSpan inactivityTimeout)
         {
             var binding = (NetTcpBinding)DefaultBindings.MakeDefaultTcpBinding();
 
@@ -83,11 +112,11 @@
             binding.MaxBufferSize = Int32.MaxValue;
 
             binding.MaxReceivedMessageSize = Int32.MaxValue;
-            // Ordered reliable session; a session idle for 10 minutes is dropped. Mono's WCF has no reliable sessions:
-            // there the binding keeps its plain TCP session.
+            // Ordered reliable session; a session idle for inactivityTimeout is dropped. Mono's WCF has no reliable
+            // sessions: there the binding keeps its plain TCP session and the value is not used.
             if (Type.GetType("Mono.Runtime") == null)
             {
-                SetReliableSession(binding);
+                SetReliableSession(binding, inactivityTimeout);
             }
 
             binding.ReaderQuotas = new XmlDictionaryReaderQuotas
@@ -104,13 +133,13 @@
         }
 
 
-        private static void SetReliableSession(NetTcpBinding binding)
+        private static void SetReliableSession(NetTcpBinding binding, TimeSpan inactivityTimeout)
         {
             binding.ReliableSession = new OptionalReliableSession
                                           {
                                               Enabled = true,
                                               Ordered = true,
-                                              InactivityTimeout = TimeSpan.FromMinutes(10)
+                                              InactivityTimeout = inactivityTimeout
                                           };
         }
 
